The world-unlock tests each pin a single star count: 35 unlocks and 34 stays locked. Nothing checks a count above the threshold or an empty world one. The locked case also never confirms that nothing is saved or played. Both sides of the threshold should cover a wider range.

The first test sets `GeneralSettings.starsInWorld` to 35 for world one. It then walks through the staged unlock: the star text "35/45", `isWorldUnlocked[1]` and the `worldTwoUnlocked` pref at 1, the scroll at -700, and then the sound, lock animation and shown world. The locked test sets 34 and checks only the lock info, the hidden card and button, `isWorldUnlocked[1]` at 0 and the scroll at 100. So a rule that unlocked at exactly 35 but not above it would pass. So would a locked path that still wrote the pref or played the unlock sound.

I turn both tests into xUnit theories over the star count instead of adding near-copies. The setup and the staged timing checks are long, and repeating them per count would be noise. The unlock theory runs 35, the boundary, and 45, which the "35/45" text shows is world one's full total. The locked theory runs 0 and 34. The star-text assertion takes the interpolated count so each case checks its own text. The first test's name and its boundary comment change to match, since it no longer covers only thirty-five. It still sets up exactly as before, so the 35 case keeps every existing check.

In the locked theory I add three checks. The world-one text reads the count over 45. The `worldTwoUnlocked` pref stays at its default 0. The unlock sound is not playing after `LevelScene.Play(3)`. The sound check holds no matter how long a clip would last, because a locked world should never start it. Every assertion the locked test already makes stays as it is, and the unlock theory loses none.

Here is what the examples should give. With 45 stars the menu should show "45/45" and "0/50". It should set `isWorldUnlocked[1]` and the pref to 1, move the scroll to -700, and show world two after `Play(1.4f)`, just as with 35. This rests on the unlock rule probably being "at least 35". With 0 stars the text should read "0/45", the pref should read 0, and the scroll should stay at 100, with lock info still active.

@@ -81,12 +81,14 @@
     /// </summary>
     int ImageState() => worlds.imageAnimator[0].GetCurrentAnimatorStateInfo(0).fullPathHash;
 
-    [Fact]
-    public void ThirtyFiveStarsUnlockWorldTwo()
-    {
-        // Thirty-five is the boundary under test; the next test uses 34 and expects world two to
-        // stay locked.
-        GeneralSettings.starsInWorld = new[] { 35, 0 };
+    [Theory]
+    [InlineData(35)]
+    [InlineData(45)]
+    public void ThirtyFiveOrMoreStarsUnlockWorldTwo(int stars)
+    {
+        // Thirty-five is the boundary under test, and a full world one must unlock world two too;
+        // the next test uses counts up to 34 and expects world two to stay locked.
+        GeneralSettings.starsInWorld = new[] { stars, 0 };
         LevelScene.Play(0.3f);
         // worldsOn becomes true only once the menu is opened.
         Assert.False(Variables.worldsOn);
@@ -94,7 +96,7 @@
 
         Assert.True(Variables.worldsOn);
         // Star texts read as collected over the world's total.
-        Assert.Equal("35/45", worlds.starsInWorlds.worldOneStars.text);
+        Assert.Equal($"{stars}/45", worlds.starsInWorlds.worldOneStars.text);
         Assert.Equal("0/50", worlds.starsInWorlds.worldTwoStars.text);
         Assert.Equal(1, Variables.isWorldUnlocked[1]);
         // The unlock is recorded both in Variables and in PlayerPrefs under worldTwoUnlocked.
@@ -117,12 +119,19 @@
         Assert.True(soundManager.clickSound.isPlaying);
     }
 
-    [Fact]
-    public void UnderThirtyFiveStarsWorldTwoStaysLocked()
-    {
-        GeneralSettings.starsInWorld = new[] { 34, 0 };
+    [Theory]
+    [InlineData(0)]
+    [InlineData(34)]
+    public void UnderThirtyFiveStarsWorldTwoStaysLocked(int stars)
+    {
+        GeneralSettings.starsInWorld = new[] { stars, 0 };
         OpenWorldMenu();
         LevelScene.Play(3);
+
+        // No unlock is staged: the text shows the count, nothing is saved and no sound plays.
+        Assert.Equal($"{stars}/45", worlds.starsInWorlds.worldOneStars.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("worldTwoUnlocked", 0));
+        Assert.False(soundManager.levelUnlockSound.isPlaying);
 
         Assert.True(worlds.lockInfo[0].activeSelf);
         Assert.False(worlds.starsCard[0].activeSelf);
